A shop reward card can be given a new reward through showItem, but it keeps leftovers from the previous one. An earlier gold flip effect stays on the card, and further ones pile up on top of it. If the new item id is unknown, the old reward's name, icon and frame stay on display. A card that is already fading is still destroyed, taking the new reward with it.

A card should show only its latest reward: no old effects, blank when the item cannot be found (on a first reward too), and kept alive if it was fading. The card must still count as flipped.

showItem is written as if it runs exactly once in a card's life. It stores the id, looks the item up, and does all the rest of its work except setting flipped inside the branch for a successful lookup. Nothing in it undoes what an earlier call did. It is a public method with no restriction on how often it can be called, so a second call works on a card that still carries the first reward, and three separate things leak through.

The first leak is the flip effect. When the item is equipment, or its id lies from 11001 to 99999, and its quality is at least gold, the code loads the CardFlip prefab for that quality and calls NGUITools.AddChild on the card. The returned object is thrown away. The class therefore has no handle on the effect, cannot remove it, and simply adds another one beside it the next time a qualifying item arrives.

The second leak is the failed lookup. If GetItemData returns null, the whole branch is skipped, so no part of the card's face is touched. On a reused card that means the previous reward is still shown in full, under an id that has nothing to do with it. On a fresh card it means whatever the prefab carries, which is probably placeholder content. In both cases the player is told something false about what was won.

The third leak is the fade. According to its summary, the glow runs for 0.5 s, the card's alpha tween is then enabled, and the card is destroyed 0.6 s later. showItem knows nothing about this, so a reward put on the card during those 1.1 s disappears with it.

Take two concrete calls. A card first receives id 20001 with gold quality, then an ordinary non-equipment item with id 500. Under the present lines the first call adds a gold effect as a child, and the second call changes the name but leaves that child in place, so a plain item sits under a gold effect. Under the new lines the second call runs stopFade, which has nothing to do here, and then removeFlipEffect, which destroys the remembered child, and playFlipEffect later returns early because id 500 does not qualify. If the second item were also gold, the present lines would leave two effects, and the new ones leave one.

For the fade, suppose showItem is called 0.3 s after fade. Today the sequence carries on and the card is gone about 0.8 s later. With the change, stopFade halts the coroutine, switches the fade glow off and puts the card's tween back to its starting value, so the new reward stays until somebody calls fade again. That later fade then begins from the start of the tween instead of from wherever the previous one stopped.

I remember the effect in a field instead of searching the card's children for it. The children also include the card's own widgets, and telling them apart by name would tie the code to prefab names. A reference is exact. If the effect prefab happens to destroy itself after playing, Unity's null comparison already reports the reference as null, so removeFlipEffect does nothing in that case.

The effect code moves out of showItem into playFlipEffect, so that the place that creates the effect and the place that removes it sit together and share the field. The conditions keep their meaning: the two nested checks become one early return when the item neither is equipment nor falls in the id range, or when its quality is below gold. The prefab path and the camera shake are carried over as they are.

For the unknown item I considered clearing each widget's content: empty strings for the labels and sprites, null for the textures. I prefer switching the widgets' enabled flag. A texture widget with its texture removed can behave differently from one that is simply off, and the icon goes through a loader that may well finish late, which I still have to check. A disabled widget stays invisible even if an old icon arrives afterwards.

Hiding has a cost: the card has to come back when a valid item follows. setFaceHidden handles both directions and does nothing when the state already matches. That early return matters, because a card that has never been blank never has its widgets' enabled flags written, so a normal first reveal leaves those flags exactly as the prefab sets them.

Stopping the fade uses StopAllCoroutines instead of a stored coroutine handle. The fade is the only coroutine this class starts, and fade can be called twice, which leaves two sequences running, each ending in a destroy. A single handle would remember only the latest and let the earlier one destroy the card. The fading flag exists so that stopFade leaves the glow and the tween alone on a card that is not fading.

One limit remains. If showItem is called in the very frame in which the sequence has already requested destruction, the object goes at the end of that frame regardless, since Unity offers no way to take a Destroy back. Also, resetting the card's alpha tween assumes that its starting value is the fully visible one, which is probably how the prefab is set up, as the tween is there to fade the card out.

Callers keep what they rely on. ShopContent calls showItem with an id and a count and reads flipped, and ShopPanel combines the flipped flags of its cards. The signature does not change, and the comment after the lookup branch still holds: the card counts as revealed even when the lookup fails. A blank card therefore does not hold up a panel waiting for every card to be flipped. What remains to be checked is that no caller starts a fade and then calls showItem on the same card while still expecting it to vanish.

A test should pin down four things. Two gold rewards in a row leave one live effect child once the frame has ended, and a gold reward followed by a plain one leaves none. An unknown id disables all the face widgets while flipped is true, and a valid id afterwards enables them again. A showItem call in the middle of a fade leaves the card alive well past 1.1 s with its alpha restored. Finally, a fade that nobody interrupts still ends in destruction.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward card in the shop result. showItem fills the name, count, icon, frame,
  * background and a quality-specific glow material. For gold-or-better equipment, or item ids from
- * 11001 to 99999, it also adds a flip effect and shakes the camera. flip completes the tutorial
- * steps and marks the card. fade plays a glow, fades the card and destroys it. Start routes
+ * 11001 to 99999, it also adds a flip effect and shakes the camera. A card can be given another
+ * reward later: showItem first removes the old flip effect and calls off a running fade, and an
+ * item that cannot be found leaves the card blank. flip completes the tutorial steps and marks
+ * the card. fade plays a glow, fades the card and destroys it. Start routes
  * selectedGlow's render callback to OnRender, which runs PerformOnce subscribers a single time and
  * PerformEachFrame subscribers on every call.
  */
@@ -24,10 +26,21 @@
     private int quality;
     private int itemType;
     private int _itemID;
+    // The flip effect added for the reward now on the card, or null if there is none.
+    private GameObject flipEffect;
+    // True from the start of a fade until the card is destroyed or stopFade calls the fade off.
+    private bool fading = false;
+    // True while the card is blank because its item could not be found.
+    private bool faceHidden = false;
     public void showItem(int itemID, int count)
     {
+        // Nothing the previous reward left on the card may carry over to this one.
+        stopFade();
+        removeFlipEffect();
+
         _itemID = itemID;
         ItemData itemData = DataTables.GetItemData(itemID);
+        setFaceHidden(itemData == null);
         if (itemData != null)
         {
             name.text = Global.GetString(itemData.m_Name);
@@ -42,20 +55,7 @@
             selectedGlow.material =
                 Resources.Load<Material>("Materials/ShopCardGlowWave" + quality);
 
-            if (itemType == (int)SuperConstants.ITEMTYPE.ITEMTYPE_EQUIP || (_itemID >= 11001 && _itemID <= 99999))
-            {
-                if (quality >= (int)SuperConstants.QUALITY.QUALITY_GOLD)
-                {
-                    string path = "UI/Shop/CardFX/CardFlip_" + quality;
-                    GameObject cardFlipFXGO = Resources.Load<GameObject>(path);
-                    NGUITools.AddChild(gameObject, cardFlipFXGO);
-
-                    if (CameraControl.Active)
-                    {
-                        CameraControl.Active.ManualShakeStart();
-                    }
-                }
-            }
+            playFlipEffect();
         }
 
         // Set even when the item lookup fails, so the card still counts as revealed.
@@ -85,6 +85,57 @@
 
     }
 
+    /// <summary>
+    /// Adds the flip effect and shakes the camera, if the reward now on the card earns it.
+    /// </summary>
+    void playFlipEffect()
+    {
+        bool hasEffect = itemType == (int)SuperConstants.ITEMTYPE.ITEMTYPE_EQUIP || (_itemID >= 11001 && _itemID <= 99999);
+        if (!hasEffect || quality < (int)SuperConstants.QUALITY.QUALITY_GOLD)
+        {
+            return;
+        }
+
+        string path = "UI/Shop/CardFX/CardFlip_" + quality;
+        GameObject cardFlipFXGO = Resources.Load<GameObject>(path);
+        flipEffect = NGUITools.AddChild(gameObject, cardFlipFXGO);
+
+        if (CameraControl.Active)
+        {
+            CameraControl.Active.ManualShakeStart();
+        }
+    }
+
+    void removeFlipEffect()
+    {
+        // An effect that has already destroyed itself compares as null here.
+        if (flipEffect != null)
+        {
+            Destroy(flipEffect);
+        }
+        flipEffect = null;
+    }
+
+    /// <summary>
+    /// Blanks the card or brings it back. Widgets are only touched when the state changes, so a
+    /// card that was never blank keeps the prefab's settings.
+    /// </summary>
+    void setFaceHidden(bool hidden)
+    {
+        if (faceHidden == hidden)
+        {
+            return;
+        }
+
+        faceHidden = hidden;
+        name.enabled = !hidden;
+        itemCount.enabled = !hidden;
+        itemIcon.enabled = !hidden;
+        itemFrame.enabled = !hidden;
+        itemBG.enabled = !hidden;
+        selectedGlow.enabled = !hidden;
+    }
+
     public void initMoveComplete()
     {
         GetComponent<GameObjectFloat>().move();
@@ -108,11 +159,31 @@
     }
 
     /// <summary>
+    /// Calls off a running fade, so that the card is not destroyed, and undoes its visible effect.
+    /// </summary>
+    void stopFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // _fade is the only coroutine started here, and fade may have started it more than once.
+        StopAllCoroutines();
+        fading = false;
+        fadeGlow.enabled = false;
+        TweenAlpha ta = GetComponent<TweenAlpha>();
+        ta.ResetToBeginning();
+        ta.enabled = false;
+    }
+
+    /// <summary>
     /// Timing: the glow plays for 0.5 s, the card's own alpha tween is then enabled, and the card
-    /// is destroyed 0.6 s later, about 1.1 s in total.
+    /// is destroyed 0.6 s later, about 1.1 s in total, unless stopFade calls it off first.
     /// </summary>
     IEnumerator _fade()
     {
+        fading = true;
         fadeGlow.enabled = true;
         TweenAlpha ta = fadeGlow.gameObject.GetComponent<TweenAlpha>();
         ta.duration = 0.5f;
